The folded description in the child task details loses track of its state. If I expand one child's description and then pick another child, the next one opens expanded too, and a short text still has a toggle that does nothing. Widening the panel in small steps never refreshes the fold, while one large step drops my expansion or hides the toggle under a long text.

The toggle should appear exactly when the full text is taller than 40 units, including text already present at load. Expansion should survive resizing, and choosing a child should always start folded.

The present fold logic lives in TbInfo_SizeChanged and works from transitions. A width change of at least CbOpen.Width plus 5 lifts the height limit and hides the toggle. A height change folds the text to 40 only when the toggle is hidden at that moment and ActualHeight is over 40. Nothing remembers whether the current arrangement came from the user, from the fold itself or from a text that has since been replaced.

The clearest failure is a change of child. SetChildTaskInfo only passes the child to the view model through ChildChanged and never touches CbOpen or the limit on TbInfo. Say the first child's text is 80 units tall and the user has expanded it, so CbOpen is visible and checked and MaxHeight is infinite. A second child with a text 20 units tall arrives at the same width. The height changes, but the toggle is visible, so the height branch does nothing and the checkbox stays beside a text it cannot expand.

If the second child's text is 120 units tall instead, the same branch is skipped for the same reason and the text opens at its full 120. Under the new lines both cases start with CbOpen unchecked and a fresh measurement. The 20 unit text ends with no toggle, and the 120 unit text ends at 40 with the toggle visible.

Resizing has two faults of its own. The threshold compares e.PreviousSize with e.NewSize, which covers one event only. With CbOpen 20 wide the threshold is 25, so a panel dragged from 300 to 400 in steps of 20 never reaches it, although a single jump of 100 does. A folded text that would fit in two lines at 400 keeps its toggle simply because the user dragged slowly.

The other fault hits large steps. Take an expanded text 80 tall that goes from 300 to 340 wide and still needs 80. The width branch hides the toggle and sets MaxHeight to infinity, which it already was. No height change has happened, so the height branch is not entered, and the user is left with a long text and no means to fold it. If the height does change and stays over 40, the text is folded against the user's choice.

Loading matters as well. The size handler is attached in ChildTaskBrowseView_OnLoaded, and WPF normally raises Loaded after the first layout. A description already in place by then has probably had its first size change before anyone listens. Loaded can also run again when a control is taken out of the tree and put back, and each run attaches the handler once more.

What I want is one question asked in one way: how tall is the text without a limit at its present width, with the toggle out of the way? That is the meaning of the toggle, so its visibility should follow from the answer. The user's choice is a separate fact that CbOpen.IsChecked already holds, so measuring should read it and leave it alone. Only choosing a child clears it.

The obstacle is that measuring and folding change the size themselves. If every size change simply unfolded and folded again, an 80 unit text would swing between 80 and 40 inside the layout loop. The old threshold tolerated the toggle's own width, but it cannot separate the control's actions from a real resize. I therefore keep a small phase: Idle, Measuring or Settling. TbInfo_SizeChanged reacts only in Idle, so the sizes the control causes are not mistaken for outside changes.

LayoutUpdated moves the phases on. WPF raises it once layout is clean and the pending size notifications have gone out, which is the moment when ActualHeight can be trusted after the limit is lifted. In Measuring the handler reads that height; if it is over 40 it shows the toggle, applies the limit and goes to Settling, and the next LayoutUpdated returns to Idle. Since work queued there is laid out again before rendering, the unfolded state should not flash on screen.

I considered comparing against a remembered width instead of the previous one. That cures the slow drag, but it says nothing about a text replaced at the same width. Calling Measure on TbInfo directly is another option, yet it means rebuilding the width constraint from ActualWidth and margins, which is fragile if the text does not stretch. Calling UpdateLayout from inside a size notification is also a poor base, because a nested layout request may not run. Waiting for the real pass avoids all three problems.

Every entry into Measuring or Settling must be followed by a layout pass, or the control would sit in a phase where it ignores real changes. Setting MaxHeight to the value it already has invalidates nothing, so EnterFoldPhase calls InvalidateMeasure explicitly. It also detaches the LayoutUpdated handler before attaching it, and leaves it detached in Idle, because that event is raised for layout anywhere on the dispatcher and should not cost anything while nothing is pending.

A click on CbOpen goes through the same limiting method and enters Settling, so the resulting move from 40 to 80 is not taken for a new text. In SetChildTaskInfo the reset comes after ChildChanged, so a text set at once is covered by that measurement. If the view model fills the text in later, which I cannot rule out from here, its size change in Idle starts another one. Choosing the same child again also folds it, which fits the rule that a chosen child starts folded.

The bound stays strict: a text of exactly 40 units has no toggle, and one of 41 has it. One narrow case remains. If a folded long text is replaced late by one whose height equals the folded height, no size change is raised and the toggle stays until the next measurement. The price of the approach is some extra layout of this small area for each resize step, which I accept for a short description.

A test needs a real window, because the behaviour depends on layout. It should pin four things: an expanded 80 unit text followed by a 20 unit child hides the toggle; a 120 unit child opens folded; an expanded text stays expanded with its toggle after a resize from 300 to 340; and a drag in steps of 20 hides the toggle once the text fits. A fifth case should load the control with a long text already present, and load it twice.

@@ -3,9 +3,11 @@
  * a ChildTaskBrowseViewModel that it creates and owns. The constructor builds that view model,
  * sets teacher mode from the add-in environment, and binds it as DataContext unless a
  * ChildTaskBrowseViewModel is already bound. Once loaded, the control watches the size of the
- * TbInfo text and folds it to 40 units, with the CbOpen checkbox as an expand toggle, whenever the
- * text grows taller than that. Callers pass the parent task with SetTeachTaskInfo and then choose
- * a child with SetChildTaskInfo, and Dispose releases the view model.
+ * TbInfo text and measures its full height again after each outside change. A text taller than 40
+ * units gets the CbOpen checkbox as an expand toggle and is folded to 40 units unless the user has
+ * expanded it; the expansion survives resizing. Callers pass the parent task with SetTeachTaskInfo
+ * and then choose a child with SetChildTaskInfo, which always starts folded, and Dispose releases
+ * the view model.
  */
 using System;
 using System.ComponentModel;
@@ -72,6 +74,22 @@
         // bound DataContext only when no ChildTaskBrowseViewModel had been bound before.
         private readonly ChildTaskBrowseViewModel _childTaskBrowseViewModel;
 
+        // Height of the folded description, and the tallest description shown without a toggle.
+        private const double FoldedHeight = 40;
+
+        // Tells size changes made by the fold logic itself apart from those that come from outside.
+        private enum FoldPhase
+        {
+            // Nothing pending: a size change means a new text or a new width.
+            Idle,
+            // The limit is lifted and the toggle hidden; the next finished layout gives the full height.
+            Measuring,
+            // A limit was just applied; the size changes it causes are to be ignored.
+            Settling
+        }
+
+        private FoldPhase _foldPhase = FoldPhase.Idle;
+
         #endregion
 
         #region Constructor
@@ -79,6 +97,8 @@
         public ChildTaskBrowseView()
         {
             InitializeComponent();
+            // Unchecked means folded; from here on only the user or a newly chosen child changes it.
+            CbOpen.IsChecked = false;
             _childTaskBrowseViewModel = new ChildTaskBrowseViewModel();
             // Teacher mode holds only when the add-in runs in the TeachCenter environment; every
             // other environment gets the non-teacher mode.
@@ -99,49 +119,65 @@
 
         private void ChildTaskBrowseView_OnLoaded(object sender, RoutedEventArgs e)
         {
-            // From here on, every size change of TbInfo runs the fold logic below.
+            // Loaded can be raised more than once, so the handler is detached before it is attached.
+            TbInfo.SizeChanged -= TbInfo_SizeChanged;
             TbInfo.SizeChanged += TbInfo_SizeChanged;
-        }
-
-        // Keeps the description text folded to 40 units, with CbOpen as its toggle. A width change
-        // of at least CbOpen's width plus 5 unfolds the text and hides the toggle so that it can
-        // rewrap. The height change that follows folds it again if the rewrapped text is over 40
-        // units tall. Example: with CbOpen 20 wide the threshold is 25, so a change from 300 to
-        // 320 is ignored, while a change from 300 to 400 resets the fold.
+            // A text that was laid out before this point has raised its size change already.
+            MeasureDescription();
+        }
+
+        // A size change from outside, by a new text or a new width, has the full height measured again.
         private void TbInfo_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            var textBlock = sender as AiTextBlock;
-            if (textBlock == null)
-            {
-                return;
-            }
-
-            if (e.WidthChanged)
-            {
-                // Smaller width changes leave the current fold and the toggle state as they are.
-                if (Math.Abs(e.PreviousSize.Width - e.NewSize.Width) >= CbOpen.Width + 5)
-                {
-                    // Removing the limit first lets ActualHeight reflect the full text, which the
-                    // height branch then measures.
-                    textBlock.MaxHeight = double.PositiveInfinity;
-                    CbOpen.Visibility = Visibility.Collapsed;
-                }
-            }
-
-            if (e.HeightChanged)
-            {
-                // Acts only while the toggle is hidden, so once the text is folded, later height
-                // changes, including the user expanding it, do not fold it again; text of 40 units
-                // or less stays unfolded with no toggle.
-                if (CbOpen.Visibility == Visibility.Collapsed && textBlock.ActualHeight > 40)
-                {
-                    // Unchecked means folded, which matches the MaxHeight of 40 set next and the
-                    // mapping in CbOpen_OnClick.
-                    CbOpen.IsChecked = false;
-                    CbOpen.Visibility = Visibility.Visible;
-                    textBlock.MaxHeight = 40;
-                }
-            }
+            if (_foldPhase != FoldPhase.Idle)
+            {
+                return;
+            }
+
+            MeasureDescription();
+        }
+
+        // Attached only while a phase other than Idle is pending; see EnterFoldPhase.
+        private void TbInfo_LayoutUpdated(object sender, EventArgs e)
+        {
+            // Without a limit ActualHeight is the height of the full text.
+            if (_foldPhase == FoldPhase.Measuring && TbInfo.ActualHeight > FoldedHeight)
+            {
+                CbOpen.Visibility = Visibility.Visible;
+                LimitDescription(CbOpen.IsChecked == true);
+                return;
+            }
+
+            // Either the text fits and stays without limit and toggle, or the limit has settled.
+            EnterFoldPhase(FoldPhase.Idle);
+        }
+
+        // Lifts the limit and hides the toggle, so that the next layout shows how tall the text is.
+        private void MeasureDescription()
+        {
+            TbInfo.MaxHeight = double.PositiveInfinity;
+            CbOpen.Visibility = Visibility.Collapsed;
+            EnterFoldPhase(FoldPhase.Measuring);
+        }
+
+        private void LimitDescription(bool isExpanded)
+        {
+            TbInfo.MaxHeight = isExpanded ? double.PositiveInfinity : FoldedHeight;
+            EnterFoldPhase(FoldPhase.Settling);
+        }
+
+        private void EnterFoldPhase(FoldPhase phase)
+        {
+            TbInfo.LayoutUpdated -= TbInfo_LayoutUpdated;
+            _foldPhase = phase;
+            if (phase == FoldPhase.Idle)
+            {
+                return;
+            }
+
+            TbInfo.LayoutUpdated += TbInfo_LayoutUpdated;
+            // An unchanged MaxHeight asks for no layout, and without one the phase would never end.
+            TbInfo.InvalidateMeasure();
         }
 
         private void CbOpen_OnClick(object sender, RoutedEventArgs e)
@@ -154,7 +190,7 @@
 
             // A null IsChecked counts as unchecked, so that state folds the text.
             var isChecked = cb.IsChecked.HasValue && cb.IsChecked.Value;
-            TbInfo.MaxHeight = isChecked ? double.PositiveInfinity : 40;
+            LimitDescription(isChecked);
         }
 
         #endregion
@@ -171,6 +207,9 @@
         {
             // The view model's ChildChanged is where the shown details switch to the chosen child.
             _childTaskBrowseViewModel.ChildChanged(teachChildTaskInfo);
+            // An expansion belongs to the child it was made for, so the chosen one starts folded.
+            CbOpen.IsChecked = false;
+            MeasureDescription();
         }
 
         public UserControl GetUIObject()
